The product grid forgets its order as soon as the user moves to another page. Sorting on a column orders the current page, but a page change rebinds from the unsorted query, so page 2 follows no visible order. A new search also drops the sort. Switching to a different column can sort it descending on its first click, because it inherits the previous column's direction. Nothing in the header shows which column is sorted. Sorting should hold through paging and new searches, start each new column ascending, and be marked in the column header.

Today the page keeps one piece of query state in ViewState, the search text under CurrentSelectCommand, saved by btnSearch_Click without any ORDER BY. The sorting handler appends " ORDER BY " plus e.SortExpression plus the result of GetSortDirection to that text and rebinds. The paging handler rebinds from the bare saved text. Its own comment says the rows then follow the query's unsorted order. So a user who sorts on Code and then moves to page 2 gets page 2 of an unsorted result. That is not the second half of the ordered list. The order on screen is lost exactly when it matters most, on a result too long for one page.

A new search has the same gap. btnSearch_Click sets SelectCommand to TheSQLStatement, the select plus the WHERE clause, and binds. Any sort the user chose is gone even though the column header was just clicked. The search also binds without touching ProductsGrid.PageIndex. A user on page 4 of a broad search who narrows it keeps page index 3 against a result that may have fewer pages.

The direction logic is also weak. According to its comment, GetSortDirection keeps a single SortDir marker: an Ascending request becomes "desc" when the last stored value was "asc". That marker is shared across all columns. Sorting Code ascending stores "asc". A first click on Description then arrives as Ascending, matches the stored "asc" and comes back as "desc". The new column opens in the opposite order to the one the user expects.

The root cause is that the page never remembers which column it is sorted on. It has the direction, but the expression lives only in the event arguments of the one Sorting postback. I want to store the sort column in ViewState next to SortDir, under SortExpr. Then one small routine can turn the pair into an ORDER BY suffix, and every path that binds the grid can use it. Page_Load already initialises SortDir to "" on first load so GetSortDirection never reads a missing entry. It will initialise SortExpr to "" the same way.

The suffix comes from a private GetOrderByClause. It returns "" when no column has been sorted, and otherwise " ORDER BY " plus the column plus the direction, with "asc" used if the direction is still empty. It reads both entries through Convert.ToString, which turns a missing entry into "". Keeping the saved CurrentSelectCommand unsorted, as it is now, is deliberate. The ORDER BY is always appended fresh from the two ViewState entries, so it can never be doubled up. The comment at the save point will say so.

I considered saving the full sorted statement in CurrentSelectCommand instead. The paging handler would then need no change. But each new sort would have to strip the old ORDER BY out of a string, and a new search would still lose the sort. Storing the column and direction separately keeps each piece in one place and leaves the saved search text as it is.

The sorting and paging handlers both set SelectCommand and DataSourceID and call DataBind, and the paging handler also sets PageIndex. So I give them one private BindSavedSearch(pageIndex) that appends GetOrderByClause to the saved text. The paging handler passes e.NewPageIndex. The sorting handler passes 0, because a reordered list should start at its first row. Staying on page 3 of a new order shows rows that have no relation to what was on page 3 before. Both still read ViewState["CurrentSelectCommand"].ToString() as they do today. A sort or page click before any search therefore still throws inside the try and ends in the same alert.

In the sorting handler the IsGridSortExpression check stays first and unchanged. Only a declared column expression goes any further. After it, if e.SortExpression differs from the stored SortExpr, SortDir is reset to "" before GetSortDirection is called. GetSortDirection itself is untouched: it still saves its result in SortDir. The reset only means a new column starts from the empty marker, so its first ascending click gives "asc". The handler then stores e.SortExpression in SortExpr and binds. I am keeping GetSortDirection as the one place that decides direction rather than writing a second toggle. Its comment gains a sentence saying that the sorting handler clears the marker on a column change.

For btnSearch_Click, the bind becomes TheSQLStatement plus GetOrderByClause(), with PageIndex set to 0 before DataBind. The saved text is still SelectitemStatement plus WhereClause, stored only after DataBind returns. So a failing query still leaves the earlier search as the base, as the existing comment promises.

The header marker goes in ProductsGrid_RowDataBound. When the row is the header row, a new MarkSortedHeader walks its cells with the same DataControlFieldCell and ContainingField.SortExpression test that IsGridSortExpression uses. It appends a LiteralControl holding an up or down arrow entity to the cell whose expression equals SortExpr: down for "desc", up otherwise. When SortExpr is empty it does nothing. The header binds during the same DataBind that follows the ViewState updates, so the arrow always matches the order being shown. It also survives paging, because every rebind runs it again. The call sits inside the existing try, so any failure reaches the same catch and alert as the data-row work. The data-row branch is unchanged.

One edge case for the arrow: a sortable column's header cell probably holds a LinkButton, and the literal is added after it. If the grid had sorting turned off, a header cell would carry plain Text, and adding a control would replace that text. But without sorting no Sorting event fires, SortExpr stays "", and the method returns early. Another edge case is an older postback where SortExpr was never set. Convert.ToString gives "", the ORDER BY is omitted and the comparison in the sorting handler treats the click as a new column. That matches the state before any sort.

Two examples. Search for code AB, sort on Code, then go to page 2. Today page 2 binds "SELECT ... FROM Tbl_Products WHERE ( ID > 0 ) AND ( Code LIKE @product_Code ) AND (Status = @product_status) " with no order. Afterwards it binds the same text followed by " ORDER BY Code asc", and the Code header shows an up arrow. Now sort on Code ascending, then click Description. Today the stored "asc" turns Description's first Ascending request into " ORDER BY Description desc". Afterwards SortDir is cleared on the column change, GetSortDirection returns "asc", and the statement ends " ORDER BY Description asc". A second click on Description still gives "desc", as before.

A test should pin down several things. After a sort and a page change, SelectCommand ends with the stored ORDER BY and PageIndex equals the new index. A new search keeps the ORDER BY and resets PageIndex to 0. A sort always lands on page 0. The first click on a new column yields "asc" whatever the previous column's direction was. Only the header cell of the sorted column gets an arrow, and it flips with the direction. A sort expression not declared on any column must still leave SortExpr, SortDir and the grid untouched. The file header comment, which says the sorting and paging handlers rebuild from the saved text and that Page_Load sets one empty sort marker, also has to be brought into line.

@@ -2,9 +2,11 @@
  * Lets a signed-in user search products by code, description and status, and browse the results in
  * a sortable, pageable grid. btnSearch_Click builds a parameterized SELECT, binds ProductsGrid and
  * saves the query text in ViewState. The sorting and paging handlers rebuild the grid from that
- * saved text. As each row binds, the ratio in its LblRatio label sets the row colour, and
- * ComputeProfitOrLoss produces such a ratio from wholesale price and final cost price. Page_Load
- * sets the default status filter and the empty sort marker that GetSortDirection reads.
+ * saved text plus the remembered sort column and direction, so the chosen order holds across
+ * pages and new searches, and the sorted column's header carries an arrow. As each row binds, the
+ * ratio in its LblRatio label sets the row colour, and ComputeProfitOrLoss produces such a ratio
+ * from wholesale price and final cost price. Page_Load sets the default status filter and the
+ * empty sort markers that GetSortDirection and GetOrderByClause read.
  */
 using System;
 using System.Data;
@@ -28,10 +30,12 @@
         
             if (!Page.IsPostBack)
             {
-                // First load defaults the status filter to InUse and stores an empty sort marker,
-                // so GetSortDirection never reads a missing entry.
+                // First load defaults the status filter to InUse and stores empty sort markers for
+                // the direction and the column, so GetSortDirection and GetOrderByClause never read
+                // a missing entry.
                 DDStatus.SelectedValue = "InUse";
                 ViewState["SortDir"] = "";
+                ViewState["SortExpr"] = "";
             }
         }
 
@@ -93,12 +97,16 @@
             try
             {
                 //Execute SQL
-                SqlDataSource1.SelectCommand = TheSQLStatement;
+                // The column last sorted on is kept for the new search, and the grid starts again
+                // on its first page, since the old page index may lie past the new result.
+                SqlDataSource1.SelectCommand = TheSQLStatement + GetOrderByClause();
+                ProductsGrid.PageIndex = 0;
                 ProductsGrid.DataSourceID = "SqlDataSource1";
                 ProductsGrid.DataBind();
 
-                // Saved only after DataBind returns. If the query throws, the earlier saved search
-                // stays the base for sorting and paging.
+                // Saved only after DataBind returns, and without the ORDER BY, so sorting and
+                // paging always append the remembered sort afresh. If the query throws, the
+                // earlier saved search stays the base for sorting and paging.
                 ViewState["CurrentSelectCommand"] = SelectitemStatement + WhereClause;
 
             }
@@ -129,6 +137,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY for the column and direction last chosen in the grid, with a
+        /// leading space, or "" when no column has been sorted yet. For example, a sort on Code
+        /// descending gives " ORDER BY Code desc".
+        /// </summary>
+        private string GetOrderByClause()
+        {
+            string sSortExpr = Convert.ToString(ViewState["SortExpr"]);
+            string sSortDir = Convert.ToString(ViewState["SortDir"]);
+
+            if (sSortExpr.Length == 0)
+            {
+                return "";
+            }
+            if (sSortDir.Length == 0)
+            {
+                sSortDir = "asc";
+            }
+            return " ORDER BY " + sSortExpr + " " + sSortDir;
+        }
+
+        /// <summary>
+        /// Rebinds the grid on the given page from the saved search text with the remembered sort
+        /// appended.
+        /// </summary>
+        private void BindSavedSearch(int pageIndex)
+        {
+            SqlDataSource1.SelectCommand = ViewState["CurrentSelectCommand"].ToString() + GetOrderByClause();
+            ProductsGrid.PageIndex = pageIndex;
+            ProductsGrid.DataSourceID = "SqlDataSource1";
+            ProductsGrid.DataBind();
         }
 
         protected void ProductsGrid_Sorting(object sender, GridViewSortEventArgs e)
@@ -141,11 +182,22 @@
                 {
                     return;
                 }
+                // A click on a different column starts that column afresh, so its first sort is
+                // ascending instead of the opposite of the previous column's direction.
+                if (e.SortExpression != Convert.ToString(ViewState["SortExpr"]))
+                {
+                    ViewState["SortDir"] = "";
+                }
+
+                // GetSortDirection saves the new direction in SortDir; the column is saved beside
+                // it, so paging and later searches keep this order.
+                GetSortDirection(e.SortDirection);
+                ViewState["SortExpr"] = e.SortExpression;
+
                 // Appends the ORDER BY to the saved search so the filters are kept. The saved text
-                // is left unsorted, so every sort starts from it.
-                SqlDataSource1.SelectCommand = ViewState["CurrentSelectCommand"].ToString() + " ORDER BY " + e.SortExpression + " " + GetSortDirection(e.SortDirection);
-                ProductsGrid.DataSourceID = "SqlDataSource1";
-                ProductsGrid.DataBind();
+                // is left unsorted, so every sort starts from it. A new order starts on the first
+                // page.
+                BindSavedSearch(0);
             }
             catch (Exception ex)
             {
@@ -168,7 +220,8 @@
         /// <summary>
         /// Ascending becomes "desc" when the last sort was "asc", so repeated clicks alternate:
         /// stored "" gives asc, then desc, then asc. The result is saved in SortDir for the next
-        /// call.
+        /// call. ProductsGrid_Sorting clears SortDir when the sort column changes, so each new
+        /// column starts from "".
         /// </summary>
         protected string GetSortDirection(SortDirection sSortDirCmd)
         {
@@ -237,12 +290,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds an arrow after the header of the column the grid is sorted on: a down arrow for
+        /// desc, an up arrow otherwise. Other headers are left as they are, and nothing is added
+        /// before the first sort.
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow headerRow)
+        {
+            string sSortExpr = Convert.ToString(ViewState["SortExpr"]);
+            if (sSortExpr.Length == 0)
+            {
+                return;
+            }
+
+            string sArrow = Convert.ToString(ViewState["SortDir"]) == "desc" ? " &#9660;" : " &#9650;";
+
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField != null && fieldCell.ContainingField.SortExpression == sSortExpr)
+                {
+                    fieldCell.Controls.Add(new LiteralControl(sArrow));
+                }
+            }
+        }
+
         protected void ProductsGrid_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             decimal dclbreakEvenRatio = 0.0m;
 
             try
             {
+                // The header row shows which column the grid is sorted on.
+                if (e.Row.RowType == DataControlRowType.Header)
+                {
+                    MarkSortedHeader(e.Row);
+                }
+
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
                     // The ratio is read back from the row's LblRatio label text. A missing or
@@ -289,13 +373,10 @@
         {
             try
             {
-                // Restores the saved search text, which never contains an ORDER BY, so after a
-                // page change the rows follow the query's unsorted order. The new page index is
-                // set before DataBind so the rebind shows that page.
-                SqlDataSource1.SelectCommand = ViewState["CurrentSelectCommand"].ToString();
-                ProductsGrid.PageIndex = e.NewPageIndex;
-                ProductsGrid.DataSourceID = "SqlDataSource1";
-                ProductsGrid.DataBind();
+                // Restores the saved search text with the remembered sort appended, so a page
+                // change keeps the order chosen in the grid. The new page index is set before
+                // DataBind so the rebind shows that page.
+                BindSavedSearch(e.NewPageIndex);
 
             }
             catch (Exception ex)
